The task list always shows every eligible task in one run, completed ones first, so a player with many tasks cannot look at only what is ready to claim or only what is still in progress. Let the player switch between all tasks, completed tasks and unfinished tasks using tabs assigned in the scene. The current tab should be marked, and an empty list should be able to show a hint. Switching tabs must not take the player to the main page. The chosen tab survives a refresh, the notification badge ignores it, and scenes without tabs behave as they do now.

TaskView already has a field for a selected tab, curTab, but it is a plain int set to 0, and the filter that builds the list never consults it. RefreshView goes through GameInfo.UserInfo.task.Values and skips a task for only two reasons: its id is missing from m_task_dic, or its group has type 1. Everything else lands in one list. Completed tasks come first, which helps with claiming, but a player who wants to see the unfinished ones has to get past all the completed ones, and nothing separates the two.

The natural division is by completion. The view already orders its rows that way and its badge asks the same question, so three tabs make sense: all listed tasks, completed ones and unfinished ones. Dividing by group type would be another option, but the only type the filter treats specially is 1, and I have no basis here for giving the other types a meaning. Completion needs no new data, because TaskHelper.CheckComplete answers it from a task id.

I give the three indexes names, TAB_ALL, TAB_COMPLETE and TAB_INCOMPLETE, and keep TAB_ALL at 0 so that curTab starts at the value it has today. The buttons come from the scene as an array in the same order, which makes the position of a clicked button its tab index. A second array holds the marks that show which tab is selected, and a single emptyTip object is the hint for an empty list.

Existing scenes have none of these references, and they must keep working. The two arrays start as empty arrays, so the loops over them do nothing when nobody has filled them in. A single GameObject reference has no such neutral value, so emptyTip needs a null check before it is switched on or off. With no buttons there is no way to leave TAB_ALL, and that tab accepts every task that passes the existing filter.

Awake is the right place to connect the buttons, next to the ReceiveTask listener, because it runs once for the view. UIEventListener belongs to the same UI library as UIScrollBar, and its onClick passes the clicked object. One handler can therefore serve all tabs and find the index with Array.IndexOf; System is already imported. I attach with += and not with a plain assignment, because a button may already have a handler on its listener, for example for a sound, and the view has no reason to discard it.

The real trap is what a tab click should call. Calling RefreshView looks obvious, but that method does more than fill the list: with the guide system open and no forced guide running, it shows the main page once the list is built. A player who taps the completed tab could be thrown out of the task list. So I separate building the list from that final step. RefreshList does the filtering, the rows, the scroll reset and the tab marks, while RefreshView calls RefreshList and then does the guide step as before.

RefreshView has to keep its name and its empty parameter list. It is an override, and ActivityPage calls taskView.RefreshView() without arguments. Adding a tab parameter would push the choice onto a caller that knows nothing about tabs. Since curTab is a field, every refresh uses the tab the player last picked. That is also what I want after a claim, because someone working through the completed tab should not be sent back to the full list each time.

The per-tab test goes into IsInCurTab. For TAB_COMPLETE it returns the result of CheckComplete, for TAB_INCOMPLETE the negation, and for anything else true. The default case covers TAB_ALL, so the full list does not pay for an extra completion check per task. It also means that a fourth button assigned by mistake shows the full list and not a misleading subset.

The rule for which tasks belong to the view at all currently exists twice, once in ShowNotification and once in RefreshView, and a comment in ShowNotification says that the two match. With tabs the agreement matters more, because a player who sees the badge will probably go straight to the completed tab and expect something there. I move the rule into a static IsListed, so that the static ShowNotification can use it too. The order of the two tests is preserved: the ContainsKey test still comes before the group lookup, so an unknown id never reaches GetElement.

ShowNotification must not look at curTab. It is static, and ActivityPage uses it to decide whether to show a badge, so its answer has to concern all listed tasks whatever tab is open. Sharing only IsListed, and keeping IsInCurTab as an instance method used by the list alone, makes that separation hard to break by accident.

As an example, take three tasks known to m_task_dic: task 3 is unfinished with group type 2, task 7 is complete with group type 2, and task 8 is complete with group type 1. Today the filter drops 8 and keeps 3 and 7, and the view lists 7 before 3. Afterwards the first tab keeps the same two tasks. On the completed tab, curTab is 1, so CheckComplete is true for 7 and false for 3, and only 7 stays. On the unfinished tab only 3 stays. Task 8 appears on no tab, because IsListed rejects it before the tab is asked.

Now suppose that task 7 is gone and only tasks 3 and 8 remain. The completed tab then has tasks.Count equal to 0, so emptyTip becomes active if the scene has one. Moving to the first tab gives a count of 1 and hides it again. The hint follows the count and not the tab, so it also appears on the first tab when the player has no listed task at all. Without a hint object the area is simply blank, which is acceptable for a scene that has not been set up for it.

Clicking the tab that is already selected should do nothing. Rebuilding would only reset scrollBar.value to 0 and lose the player's position for no gain, so the handler returns early when the index equals curTab. A change to another tab does reset the scroll bar, because it goes through the same list building, and that is right since the rows are different. The marks are set inside RefreshList and not in the click handler, so the very first refresh already shows the first tab as selected.

Tests should pin down the three tabs with the tasks above, including that task 8 appears on none of them, and that RefreshView with no tabs assigned keeps tasks 3 and 7. One case should open the guide system with no forced guide running and check that a tab click does not show the main page while RefreshView still does. Another should select the unfinished tab and confirm that ShowNotification still returns true because of task 7, and that a later RefreshView stays on that tab. The scene itself still has to be given its buttons, marks and hint, in the index order stated beside the constants.

@@ -3,6 +3,8 @@
  * row's claim raises "ReceiveTask". The view then sends the receive request for that group,
  * replaces the user's task data from the response and shows any rewards. The static
  * ShowNotification applies the same group filter to tell whether any listed task is complete.
+ * Optional tabs narrow the list to completed or to unfinished tasks, and the first tab shows both.
+ * The selected tab never affects ShowNotification.
  */
 using NetworkFrame;
 using GameCore;
@@ -12,11 +14,21 @@
 
 public class TaskView : View
 {
-    int curTab = 0;
+    // Tab indexes, in the order in which tabButtons and tabMarks are assigned.
+    const int TAB_ALL = 0;
+    const int TAB_COMPLETE = 1;
+    const int TAB_INCOMPLETE = 2;
+
+    int curTab = TAB_ALL;
 
     public GameObject taskNode;
     public Transform parent;
     public UIScrollBar scrollBar;
+    // Optional scene references. Without buttons the view stays on the first tab.
+    public GameObject[] tabButtons = new GameObject[0];
+    public GameObject[] tabMarks = new GameObject[0];
+    // Optional hint, shown while the list has no rows.
+    public GameObject emptyTip;
     List<TaskNode> taskNodes = new  List<TaskNode>();
 
     List<TaskInfo> tasks = new List<TaskInfo>();
@@ -25,6 +37,26 @@
     {
         taskNode.SetActive(false);
         Single<EventManager>.Instance.AddListener<string>("ReceiveTask", ReceiveTask);
+        foreach (var button in tabButtons)
+        {
+            UIEventListener.Get(button).onClick += OnTabClick;
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab whose button was clicked. The selected tab ignores further clicks, which
+    /// keeps the scroll position.
+    /// </summary>
+    void OnTabClick(GameObject button)
+    {
+        int tab = Array.IndexOf(tabButtons, button);
+        if (tab == curTab)
+        {
+            return;
+        }
+        curTab = tab;
+        // RefreshView may go on to the main page, so a tab click only rebuilds the list.
+        RefreshList();
     }
 
     void ReceiveTask(string key)
@@ -78,18 +110,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// A task can be listed when its ID is in the task table and its group type is not 1.
+    /// </summary>
+    static bool IsListed(TaskInfo task)
+    {
+        if (!StaticDatar.GetSingle().m_task_dic.ContainsKey(task.id))
+        {
+            return false;
+        }
+        int group = StaticDatar.GetSingle().m_task_dic.GetElement(task.id).group;
+        return StaticDatar.GetSingle().m_taskGroup_dic[group].type != 1;
+    }
+
     public static bool ShowNotification()
     {
         string notification = string.Empty;
         foreach (var item in GameInfo.UserInfo.task.Values)
         {
-            if (!StaticDatar.GetSingle().m_task_dic.ContainsKey(item.id))
-            {
-                continue;
-            }
-            int group = StaticDatar.GetSingle().m_task_dic.GetElement(item.id).group;
-            // Group type 1 tasks never raise the badge, matching their exclusion from RefreshView.
-            if (StaticDatar.GetSingle().m_taskGroup_dic[group].type == 1)
+            // Only tasks that the view can list raise the badge, whichever tab is selected.
+            if (!IsListed(item))
             {
                 continue;
             }
@@ -102,17 +142,25 @@
         return notification == "!";
     }
 
-    public override void RefreshView()
+    bool IsInCurTab(TaskInfo task)
+    {
+        switch (curTab)
+        {
+            case TAB_COMPLETE:
+                return Single<TaskHelper>.Instance.CheckComplete(task.id);
+            case TAB_INCOMPLETE:
+                return !Single<TaskHelper>.Instance.CheckComplete(task.id);
+            default:
+                return true;
+        }
+    }
+
+    void RefreshList()
     {
         tasks.Clear();
         foreach (var item in GameInfo.UserInfo.task.Values)
         {
-            if (!StaticDatar.GetSingle().m_task_dic.ContainsKey(item.id))
-            {
-                continue;
-            }
-            int group = StaticDatar.GetSingle().m_task_dic.GetElement(item.id).group;
-            if (StaticDatar.GetSingle().m_taskGroup_dic[group].type == 1)
+            if (!IsListed(item) || !IsInCurTab(item))
             {
                 continue;
             }
@@ -142,6 +190,20 @@
         // The scroll bar goes back to its start after the grid repositions.
         scrollBar.value = 0;
 
+        for (int tab = 0; tab < tabMarks.Length; tab++)
+        {
+            tabMarks[tab].SetActive(tab == curTab);
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(tasks.Count == 0);
+        }
+    }
+
+    public override void RefreshView()
+    {
+        RefreshList();
+
         // With the guide system open and no forced guide running, the main page is shown once the
         // list is built.
         if(Single<GuideCenter>.Instance.SystemOpen && !Single<GuideCenter>.Instance.IsInForceGuide)
